When a product-show call to the Shopee cart finishes after its livestream has already stopped, the product is still recorded as shown. The next Shopee session then skips showing that same on-air product. Each session should show its on-air product regardless of what happened in an earlier one.

ShowShopeeItemForProductAsync reads `_shopeeLive` once for its early checks. It then awaits ResolveShopeeItemAsync, reads `_shopeeLive.Id` again for the show call, and finally sets `_shopeePinnedProductId = productId`. StopShopeeLiveAsync clears `_shopeePinnedProductId` when a session ends. However, a show call that is still awaiting at that moment completes afterwards and writes the product id back. Nothing resets it when the next session starts.

Take an example. Product P is being shown on session A, and the stop clears the pinned id to null. The pending call then returns and sets it to P. When session B starts, AfterShopeeStartAsync calls ShowShopeeItemForProductAsync with P. The check `productId == _shopeePinnedProductId` is true, so it returns and P never reaches B's cart. A second problem comes from reading `_shopeeLive.Id` after the await: the call can target whichever session happens to be current then, not the one the method began with.

I want to fix this in two places. First, the method captures the session once in a local and uses that local for the show call. It bails out if `_shopeeLive` is no longer that same instance after the item lookup. It records the pinned id, and logs the pin, only if the same session is still active after the show call. Second, AfterShopeeStartAsync resets `_shopeePinnedProductId` alongside the reconnect streak and the remote-end gate. This way a new session starts clean even if some other path left a value behind. I prefer comparing session instances with ReferenceEquals to comparing ids, because each session is a fresh object and a null `_shopeeLive` compares unequal automatically. I am doing both parts rather than only the reset at start: the reset alone could be overwritten by an old call that completes after the new session has begun.

With the change, the earlier sequence leaves the pinned id null after A's late completion, so B shows P. A normal show within one session behaves exactly as today: the first call for P records P, and a repeat for P is skipped. A failed call still records nothing and is retried later. A test should pin down two behaviours. A show call that finishes after `_shopeeLive` changes leaves the pinned id unset. A fresh AfterShopeeStartAsync always allows the on-air product to be shown.

@@ -203,10 +203,11 @@
             ShopeeStatusText = "Đã đẩy luồng nhưng chưa start được phiên Shopee: " + ShopeeErrorText(ex.Message);
         }
 
-        // Any earlier poller is stopped before a new one replaces it, and the streak and
-        // remote-end gate are reset for this session.
+        // Any earlier poller is stopped before a new one replaces it, and the streak, the
+        // remote-end gate and the shown product are reset for this session.
         _shopeePoller?.Stop();
         _shopeeReconnectStreak = 0;
+        _shopeePinnedProductId = null;
         Interlocked.Exchange(ref _shopeeRemoteEndGate, 0);
         var poller = new ShopeeLiveCommentPoller(_apiClient, BackendUrl!, token, ws, live.Id);
         poller.CommentReceived += OnShopeeComment;
@@ -421,15 +422,19 @@
     {
         // Skips the call when there is no session, no product, or the product is already the one
         // shown.
-        if (_shopeeLive == null || productId == null || productId == _shopeePinnedProductId) return;
+        var live = _shopeeLive;
+        if (live == null || productId == null || productId == _shopeePinnedProductId) return;
         if (!TryShopeeAuth(out var token, out var ws)) return;
         var item = await ResolveShopeeItemAsync(productId.Value);
-        if (item == null) return;
-        try
-        {
-            await _apiClient.ShopeeShowItemAsync(BackendUrl!, token, ws, _shopeeLive.Id, item.ShopId, item.ItemId);
+        // The session may have stopped or been replaced during the lookup.
+        if (item == null || !ReferenceEquals(_shopeeLive, live)) return;
+        try
+        {
+            await _apiClient.ShopeeShowItemAsync(BackendUrl!, token, ws, live.Id, item.ShopId, item.ItemId);
             // The pinned id is recorded only after the call succeeds, so a failed call is retried
-            // the next time this runs for that product.
+            // the next time this runs for that product. A call that outlives its session records
+            // nothing, so the next session does not skip that product.
+            if (!ReferenceEquals(_shopeeLive, live)) return;
             _shopeePinnedProductId = productId;
             RunLogSeller("ghim sản phẩm", productId,
                 SessionProducts.FirstOrDefault(p => p.Id == productId)?.Name);
